The main window can only tell whether any chat client instance is running. It has no way to show how many are running, so a status badge or tooltip such as "3 running" cannot be bound. Users with several instances open should see the count, and it should update whenever instances start or stop, just as the running/not-running state already does.

Today the view model exposes instance state only through HasOnlineInstances. That property has no backing field. Each read calls _weChatInstanceManagerService.GetWeChatInstances() and returns whether the result holds anything. OnInstanceChanged raises a change notice for that one property, and bound controls then re-read it. This keeps the window in step with the service without copying its state. The drawback is that the answer is a yes/no. With three clients open, the window knows "something is running" but cannot say how much, and a binding for that number has nothing to point at.

I want a read-only OnlineInstanceCount that works exactly like HasOnlineInstances. It asks the service on every read and returns Count() of the list, using the System.Linq import the file already has. I considered caching the number in a field that OnInstanceChanged updates. That would break the file's own rule that instance state is read live from the service and never copied. It would also need a first value in the constructor. The live read avoids both problems, and the list of running clients is small, so counting it on each read costs little.

The second change is in OnInstanceChanged. It has to raise a notice for the new property next to the existing one. Otherwise a bound count would freeze at its first value while HasOnlineInstances kept updating. Both notices are raised on every instance event, so the two can never disagree after a refresh. I leave HasOnlineInstances and its Any() check untouched, because existing bindings depend on it and its result does not change. The header comment says instance events raise "a change notice". That becomes inaccurate with two notices, so I reword it to say instance events raise change notices for the running state and the count.

Examples of the results. With three instances in the list, HasOnlineInstances gives true today and no count exists. Afterwards HasOnlineInstances still gives true and OnlineInstanceCount gives 3. With an empty list, HasOnlineInstances gives false and OnlineInstanceCount gives 0. A null list from the service would throw in Count() just as it already throws in Any(). The service probably never returns null, so I add no special handling. OnlineInstanceCount does not touch the membership button or its visibility rule, and Dispose needs nothing new because no new subscription is made.

A test should use a fake instance service whose list can be changed. It should check that OnlineInstanceCount matches the list's length, including 0 when the list is empty. After InstanceChanged fires, both HasOnlineInstances and OnlineInstanceCount should have raised PropertyChanged. After Dispose, firing the event should raise neither notice.

@@ -2,8 +2,9 @@
  * Keeps the main window's state in step with three services: whether the membership button shows,
  * and whether any chat client instance is running. The constructor subscribes to membership,
  * version-mode and instance events, then works out the button's first value. Membership and mode
- * events both recompute the button from the services' current flags. Instance events only raise a
- * change notice, so bindings re-read the live instance list. Dispose detaches all three handlers
+ * events both recompute the button from the services' current flags. Instance events only raise
+ * change notices for the running state and the running count, so bindings re-read the live
+ * instance list. Dispose detaches all three handlers
  * and disposes the child login-status view model, which it shares with the window through
  * UserLoginStatus.
  */
@@ -93,6 +94,20 @@
         }
 
         /// <summary>
+        /// 正在运行的微信实例数量
+        /// </summary>
+        public int OnlineInstanceCount
+        {
+            // Like HasOnlineInstances, there is no backing field: each read asks the service for
+            // the list and counts it. OnInstanceChanged raises the notice for both properties.
+            get
+            {
+                var instances = _weChatInstanceManagerService.GetWeChatInstances();
+                return instances.Count();
+            }
+        }
+
+        /// <summary>
         /// 保存用户授权信息
         /// 由LoginWindow调用，将登录成功后的用户信息保存到全局状态
         /// </summary>
@@ -153,8 +168,9 @@
         /// </summary>
         private void OnInstanceChanged(object? sender, Core.Models.WeChatInstanceChangedEventArgs e)
         {
-            // 通知UI更新HasOnlineInstances属性
+            // 通知UI更新HasOnlineInstances和OnlineInstanceCount属性
             RaisePropertyChanged(nameof(HasOnlineInstances));
+            RaisePropertyChanged(nameof(OnlineInstanceCount));
         }
         
         /// <summary>
